Registering the base geometry classes is one very long run of statements in AddBaseGeometricClasses. Dozens of calls depend on their position, but only scattered comments hint at where one family of classes ends and the next begins. Two space classes are also handed to the schema twice. That makes it hard to see where a new class belongs or which ordering rule it must respect.

We want the base group readable as a short ordered outline of families, each explained on its own, with every class registered once. The resulting schema and its registration order must stay as they are.

AddBaseGeometricClasses carries its ordering rules inside one body. Its summary already warns that moving a line can break the order even where no comment marks it. That warning is true but not much help, because it covers every statement equally. Someone adding a class has to read the whole run to learn which binders are already set up at a given point.

The body does have natural seams. Name sets give way to spaces, profile name sets give way to the generic geometric entity binder, constrained points give way to Active3d rules, and surfaces give way to profiles. Today each seam is only a blank line, sometimes with a comment after it. Blank lines also appear within families, so a reader cannot tell a real boundary from a pause.

There is a second sign that the method has outgrown its shape. ECGeometricSpaceBinder.Class is added right after ECGeometricModelBinder.Class, and then again at the head of the two-dimensional spaces. ECSectionSpaceBinder.Class goes in after ECThreeDSpaceBinder.Class and again after ECAttachedLongSectionSpaceBinder.Class. Repeats like these slip in easily when the start of a family is out of sight from its end.

I want AddBaseGeometricClasses to become the outline: a fixed sequence of calls to private helpers, one per family, each with a summary saying what it holds and which ordering it relies on. The helpers are cut exactly at the existing seams, so the flattened sequence of registrations is the present one minus the two repeats. I am not regrouping anything by taste, even where a class might sit more naturally elsewhere.

The section and profile name sets are a good example of that restraint. It would be tidy to put ECProfileEntityNameSetBinder and ECProfilePointEntityNameSetBinder beside the other name sets, but that would move them ahead of the spaces. Nothing in these lines proves that such a move is safe, so they stay in the space helper and the summaries say where to look for them.

I also considered a data-driven version: one ordered array of classes and a loop. It does not fit, because the entries are not uniform. Some go in as a Class property, some through ECClassBinder<T>.Initialize, and FlowLineEntity and TaggedLinear3dReference register through their own static methods. Wrapping them all in delegates would hide the differences the comments explain. It could also read static Class properties earlier than today, and the comment about ECLinearEntity2dBinder suggests that timing matters.

For the same reason I leave the mixture of AddClass(schema, ...) and schema.AddClass(...) alone. The helper takes a ModelLightweightClass, and I would have to confirm the declared type of every Class property before routing the direct calls through it. That is a separate question from making the order legible, and it gains nothing in behaviour.

The section spaces show the effect most plainly. Given an empty schema, the present lines pass ECThreeDSpaceBinder, ECSectionSpaceBinder, ECDynamicCrossSectionSpaceBinder, ECCrossSectionDrawingSpaceBinder, ECLongSectionSpaceBinder, ECAttachedLongSectionSpaceBinder, ECSectionSpaceBinder again, and then ECLinearEntity2dInSectionNameSetBinder. That is eight calls for seven classes. The new lines make seven calls in the same relative order, with the section space only in its first position, ahead of the specific section spaces.

At the boundary between name sets and spaces, the present lines pass ECGeometricComponentNameSetBinder, then ECGeometricSpaceBinder for the second time, then ECTwoDSpaceBinder. Under the new lines AddBaseModelClasses ends with the component name set and AddBaseSpaceClasses starts with ECTwoDSpaceBinder. The general space is still registered before any concrete space, because AddBaseModelClasses adds it near its start and runs first.

Dropping the repeats rests on one assumption: that adding the same class again leaves the schema as it was. That is probably so, since the schema builds today with both repeats in place, and both calls pass the same Class property. It still deserves a check against the schema library's AddClass. In both cases I keep the earlier registration and drop the later one, because anything added in between may already rely on the first.

The split creates two levels of order, so the comments have to carry both. The outline's summary says that the sequence of calls matters as much as the sequence inside a helper. The surface, profile and flow summaries each mention something a reader might otherwise move. The existing inline comments about ECPointCollection, ConstrainedPoint2d and Active3d stay beside the statements they govern, and each still reads correctly inside its own helper.

For the rest of the program, AddBaseGeometricClasses keeps its name, signature and place. The rule part of this partial class calls AddClass with a schema and a binder class, and that helper is untouched. The separate factories for MX, model detailing and content management have their own AddDomainClasses and are unaffected. Because the class is partial, the new private names must not clash with methods in its other parts. I start them all with AddBase to make that unlikely, and the compiler will settle it.

A test should pin down the result and not the helper structure. Building the schema and comparing its ordered list of class names with the list from the present code would catch a misplaced seam, a lost registration or a wrong assumption about the repeats. It is also worth asserting that ECGeometricSpaceBinder's class precedes the plan space and that ECSectionSpaceBinder's class precedes the long section space, since those are the classes whose later registration disappears.

The cost is some vertical space, because each family gains a summary and a signature. I think that is a fair price. A maintainer adding a new surface kind can go to the surface helper, read one paragraph about what must come first, and place the class without working through unrelated station equations. The outline also makes a change of sequence between families stand out in review.

@@ -45,11 +45,42 @@
         }
 
         /// <summary>
-        /// The statements are ordered so that each ECClassBinder&lt;T&gt;.Initialize call and each
-        /// base binder comes before the classes that the inline comments say depend on it. Moving a
-        /// line can break that order even where no comment marks it.
+        /// Runs the base geometry helpers one after another. The sequence of the calls matters as much
+        /// as the sequence inside each helper: a helper may count on every class and binder that the
+        /// helpers called before it have set up. Inside the helpers, each
+        /// ECClassBinder&lt;T&gt;.Initialize call and each base binder comes before the classes that the
+        /// inline comments say depend on it. Moving a call, or moving a line from one helper to
+        /// another, can break that order even where no comment marks it.
         /// </summary>
         private void AddBaseGeometricClasses(IECSchema schema)
+        {
+            // The model, the general space and the name sets come first, then the concrete spaces.
+            AddBaseModelClasses(schema);
+            AddBaseSpaceClasses(schema);
+
+            // The entities run from linear and point geometry, through constrained points and the
+            // three-dimensional rules, to surfaces, solids and cells.
+            AddBaseLinearAndPointClasses(schema);
+            AddBaseConstrainedPointClasses(schema);
+            AddBaseActive3dClasses(schema);
+            AddBaseSurfaceAndCellClasses(schema);
+
+            // Profiles and station equations precede the civil objects.
+            AddBaseProfileAndStationClasses(schema);
+            AddBaseCivilObjectClasses(schema);
+
+            // The interval, entity rule and flow classes close the base geometry group.
+            AddBaseIntervalClasses(schema);
+            AddBaseEntityRuleClasses(schema);
+            AddBaseFlowClasses(schema);
+        }
+
+        /// <summary>
+        /// The geometric model, the general geometric space, the component binder and the name sets
+        /// of the general entity kinds. The name sets for section and profile entities are not here:
+        /// they go in with the spaces, in AddBaseSpaceClasses.
+        /// </summary>
+        private void AddBaseModelClasses(IECSchema schema)
         {
             AddClass(schema, ECGeometricModelBinder.Class);
             AddClass(schema, ECGeometricSpaceBinder.Class);
@@ -66,27 +97,43 @@
             AddClass(schema, ECSolidEntityNameSetBinder.Class);
             AddClass(schema, ECCellEntityNameSetBinder.Class);
             AddClass(schema, ECGeometricComponentNameSetBinder.Class);
-
+        }
+
+        /// <summary>
+        /// The plan, three-dimensional and section spaces, together with the imported entity classes
+        /// and the name sets for section and profile entities. ECGeometricSpaceBinder is not repeated
+        /// here, because AddBaseModelClasses has already added it.
+        /// </summary>
+        private void AddBaseSpaceClasses(IECSchema schema)
+        {
             // Two-dimensional spaces and imported entities go in here. The three-dimensional and
             // section spaces follow as a separate group.
-            AddClass(schema, ECGeometricSpaceBinder.Class);
             AddClass(schema, ECTwoDSpaceBinder.Class);
             AddClass(schema, ECPlanSpaceBinder.Class);
             AddClass(schema, ECImportedEntitiesBinder.Class);
             AddClass(schema, ECImportedEntityBinder.Class);
 
+            // The general section space goes in once, ahead of the cross section and long section
+            // spaces.
             AddClass(schema, ECThreeDSpaceBinder.Class);
             AddClass(schema, ECSectionSpaceBinder.Class);
             AddClass(schema, ECDynamicCrossSectionSpaceBinder.Class);
             AddClass(schema, ECCrossSectionDrawingSpaceBinder.Class);
             AddClass(schema, ECLongSectionSpaceBinder.Class);
             AddClass(schema, ECAttachedLongSectionSpaceBinder.Class);
-            AddClass(schema, ECSectionSpaceBinder.Class);
             AddClass(schema, ECLinearEntity2dInSectionNameSetBinder.Class);
 
             AddClass(schema, ECProfileEntityNameSetBinder.Class);
             AddClass(schema, ECProfilePointEntityNameSetBinder.Class);
-
+        }
+
+        /// <summary>
+        /// The linear and point entities, both the general ones and those in plan and in section.
+        /// Three binders are initialized along the way, each just before the classes that need it,
+        /// so a new class belongs below the last binder that it refers to.
+        /// </summary>
+        private void AddBaseLinearAndPointClasses(IECSchema schema)
+        {
             // The generic geometric entity binder is initialized ahead of the linear, point and
             // featurized entity classes in this group.
             ECClassBinder<ECGeometricEntityBinder>.Initialize(schema);
@@ -109,7 +156,15 @@
             AddClass(schema, ECPointEntity2dInPlanBinder.Class);
             AddClass(schema, ECLinearEntity2dInPlanShadowBinder.Class);
             AddClass(schema, ECLinearEntity2dInSectionBinder.Class);
-
+        }
+
+        /// <summary>
+        /// The constrained point entity, followed by the first rule binders. Any class that might
+        /// refer to a constrained point belongs below the entity here, or in a helper that
+        /// AddBaseGeometricClasses calls later.
+        /// </summary>
+        private void AddBaseConstrainedPointClasses(IECSchema schema)
+        {
             // Anythng that might reference a ConstrainedPoint2d must be initializ ed after ConstrainedPoint2d
             AddClass(schema, ECConstrainedPointEntity2dBinder.Class);
 
@@ -118,7 +173,15 @@
             AddClass(schema, ECGeometricEntityReferencingRuleBinder.Class);
             AddClass(schema, ECConstrainedPointEntity2dRuleBinder.Class);
             AddClass(schema, ECBaseConstrainedPointOwnerRuleBinder.Class);
-
+        }
+
+        /// <summary>
+        /// The Active3d and Linear3d rules and the three-dimensional linear and point entities. The
+        /// Active3d rule binder must stay the first statement, since the rest of this helper is
+        /// added after it on purpose.
+        /// </summary>
+        private void AddBaseActive3dClasses(IECSchema schema)
+        {
             // Anythng that might reference a Active3d must be initialized after ECActive3d
             ECClassBinder<ECActive3dRuleBinder>.Initialize(schema);
             // Every Active3d and Linear3d rule class, together with the 3d linear and point
@@ -131,7 +194,14 @@
             AddClass(schema, ECActive3dByPlanElevationRuleBinder.Class);
             AddClass(schema, ECActive3dsByPlanElevationRuleBinder.Class);
             AddClass(schema, ECPointEntity3dBinder.Class);
-
+        }
+
+        /// <summary>
+        /// The surface, solid, mesh, graphic and cell entities. A new kind of surface goes below the
+        /// surface entity binder, which opens this helper.
+        /// </summary>
+        private void AddBaseSurfaceAndCellClasses(IECSchema schema)
+        {
             // The surface entity binder is initialized first. The DTM, solid, mesh, scalable mesh,
             // polygon and cell classes that follow are added after it.
             ECClassBinder<ECSurfaceEntityBinder>.Initialize(schema);
@@ -147,7 +217,15 @@
             AddClass(schema, ECComplexPolygonBinder.Class);
             AddClass(schema, ECCellEntityBinder.Class);
             AddClass(schema, ECParametricCellEntityBinder.Class);
-
+        }
+
+        /// <summary>
+        /// The profile entities, the station equations with their rules, and the variable slope and
+        /// distance-along-slope classes. The profile name sets are already in the schema at this
+        /// point, because AddBaseSpaceClasses adds them.
+        /// </summary>
+        private void AddBaseProfileAndStationClasses(IECSchema schema)
+        {
             AddClass(schema, ECProfileEntityBinder.Class);
             AddClass(schema, ECProfilePointEntityBinder.Class);
 
@@ -162,7 +240,16 @@
             AddClass(schema, ECVariableSlopeDefinitionEntityBinder.Class);
             AddClass(schema, ECDistanceAlongSlopeEntityBinder.Class);
             AddClass(schema, ECDistanceAlongSlopeEntityRuleBinder.Class);
-
+        }
+
+        /// <summary>
+        /// The superelevation and linear associated spaces, the civil cell, civil object and graphic
+        /// object classes, the superelevation lane, the object status and the linear point
+        /// collection. These two spaces are kept here, after the entities, and not with the other
+        /// spaces in AddBaseSpaceClasses.
+        /// </summary>
+        private void AddBaseCivilObjectClasses(IECSchema schema)
+        {
             AddClass(schema, ECSuperElevationSpaceBinder.Class);
 
             AddClass(schema, ECLinearAssociatedSpaceBinder.Class);
@@ -179,7 +266,14 @@
 
             schema.AddClass(ECLinearPointCollectionEntityPointBinder.Class);
             schema.AddClass(ECLinearPointCollectionEntityBinder.Class);
-
+        }
+
+        /// <summary>
+        /// The interval definition with its rule, its marker and the marker rule interest. The rule
+        /// classes go in before the definition, and the marker goes in last.
+        /// </summary>
+        private void AddBaseIntervalClasses(IECSchema schema)
+        {
             schema.AddClass(ECIntervalMarkerDefinitionRuleInterestBinder.Class);
 
             schema.AddClass(ECIntervalDefinitionRuleBinder.Class);
@@ -187,7 +281,15 @@
             // The marker binder is nested inside ECIntervalDefinitionBinder and is added right
             // after its outer binder.
             schema.AddClass(ECIntervalDefinitionBinder.ECIntervalMarkerBinder.Class);
-
+        }
+
+        /// <summary>
+        /// The base rules for geometric and two-dimensional entities, from the general rule down to
+        /// the complex linear element rules and their entries, then the point group and the
+        /// stationing rule. The general rules stay above the more specific ones.
+        /// </summary>
+        private void AddBaseEntityRuleClasses(IECSchema schema)
+        {
             schema.AddClass(ECBaseGeometricRuleBinder.Class);
             schema.AddClass(ECBaseEntity2dRuleBinder.Class);
 
@@ -200,7 +302,15 @@
             schema.AddClass(ECPointGroupBinder.Class);
 
             schema.AddClass(ECStationingEntityToLinearEntity2dInPlanRuleBinder.Class);
-
+        }
+
+        /// <summary>
+        /// The flow model classes and the remaining items of the base geometry group.
+        /// AddBaseGeometricClasses calls this helper last, so whatever ends it also ends the whole
+        /// group.
+        /// </summary>
+        private void AddBaseFlowClasses(IECSchema schema)
+        {
             schema.AddClass(ECFlowModelComponentBinder.Class);
             // Flow line entities register through their own static method. The call sits between
             // the flow model component class and the flow-from-DTM rule.
